In the old-mobile mediator, every forwarded notification name is written in three places: the interest list, a case label, and the type argument sent to the command. If these drift apart, the page silently does nothing or the command receives the wrong type, and no error points to the cause. Each name should be maintained in one place in this class, so that listening for a notification and forwarding it cannot disagree. Behaviour must stay the same: same names, same order, no body, input field cleared before the view enter event is forwarded, and unlisted names ignored.

The mediator's whole job is to take a notification and send it on to OldTelAuthenticationCommand with the original name as the type. Today that rule is never stated once. It is spelled out seven times, in seven switch cases that each pass OldTelAuthenticationCommand.NAME, a null body and the name that was just matched. Only the view enter case does anything more: it empties the input field before sending.

The cost is in the repetition of names. Take "net_api_succeeduser/info/v1/mobile/check": it stands in the list that ListNotificationInterests returns, again as a case label, and a third time as the type argument. The button names are at least constants, so a misspelling there fails to compile, but the three names written as plain strings have no such protection. Even the constants can be paired wrongly, with one name in the case label and another in the call.

None of these mistakes is loud. A name left out of the list never arrives. A name in the list without a case arrives and falls through the switch, which has no default. A wrong third argument reaches the command as a different step. In the first two cases the user presses a button or gets a server reply and the page just sits there. The existing comment above the list already warns that each entry needs a matching case below, which is a rule the code could keep by itself.

So I want one private list of forwarded names, with both methods working from it. ListNotificationInterests returns its contents, and HandleNotification sends the command a notification whose type is notification.Name. Since the type is taken from what arrived, it can no longer differ from the name that was matched. Adding a notification then means one entry in this class, plus a case in the command, which still has to decide what to do with it.

I considered only turning the three plain strings into constants and leaving the switch alone. That removes the spelling risk but keeps the real one, because the list and the cases would still be two inventories kept in step by hand. I also considered a dictionary from name to handler. With six of the seven entries doing exactly the same thing, that would be the same repetition in a different shape. A plain list and one condition fit what the class does.

The view enter event is the one name that still needs to be recognised individually, so it gets a constant used by both the list entry and the condition. The two server reply names appear only in the list after this, so constants for them would add declarations with a single use each. I keep their short Chinese descriptions next to the entries, since the raw strings do not say which reply is which.

Order matters on view enter. The field has to be emptied before the command runs: the command checks that InputField.text has a length of 4 and sends that text on, so a code left from an earlier visit must not survive. The new code clears first and then reaches the shared send, the same sequence as the present case. If the view were missing, it would fail at the same point as now, before anything is sent.

A name outside the list needs some thought. The present switch ignores it, and simply forwarding everything would change that. Normally the framework delivers only the registered names, but a direct call, or a subclass that extends the interests and calls the base handler, could pass another one. I therefore check the list at the top of HandleNotification and return when the name is absent. A null name is also ignored, as it is by the switch today, because the list contains no null.

The interest method should keep returning a fresh list. At present it builds a new one on every call, so a caller may add to the result without side effects. Handing out the shared static list would let such an addition leak into the forwarding check and into every other instance. Returning a copy keeps the present contract, and the entries stay in their current order.

Two inputs show that the results match. For "oldtelauthentication_nextbtn_click", the present code matches the next case and sends a null body with that same string as the type; the new code finds it in the list, skips the view enter condition and sends exactly the same thing. For "view_enter_event" with "1234" in the field, both versions set the text to an empty string and then send the type "view_enter_event". For an unlisted name such as "some_other_event", both do nothing.

The comments have to follow. The note above the current list says every entry needs a matching case below, which stops being true, so it gives way to one that mentions only the command. The description at the top of the file should say that a single list drives both registration and forwarding, because that is what the next person adding a notification needs to know. The public button constants keep their names and values, as the page probably sends them.

A test should walk over everything ListNotificationInterests returns, pass each name to HandleNotification, and check that exactly one command notification comes out with a null body and that name as its type. Beyond that, it should pin the seven names in their order, confirm that the field is already empty when the view enter notification reaches the command, confirm that the other six names leave the field untouched, and confirm that an unlisted name sends nothing. Adding an item to a returned list and asking again should still give seven names.

@@ -3,7 +3,8 @@
  * listens for as a command notification whose type is the original name. It listens for the four
  * button messages, the view enter event, the code request response and the code check response. On
  * view enter it clears the input field first. Unlike the new-mobile mediator, it forwards no body,
- * because the command reads the user's data from AppProxy.
+ * because the command reads the user's data from AppProxy. One list of names drives both what it
+ * listens for and what it forwards.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -34,6 +35,25 @@
     /// 获取验证码按钮点击监听
     /// </summary>
     public const string OLDTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK = "oldtelauthentication_getverificationcodebtn_click";
+    /// <summary>
+    /// 界面进入监听
+    /// </summary>
+    private const string VIEW_ENTER_EVENT = "view_enter_event";
+
+    /// <summary>
+    /// 需要转发给命令的消息
+    /// </summary>
+    // The only place in this class to add a name; each also needs a case in the command's switch.
+    private static readonly List<string> forwardedNotifications = new List<string>()
+    {
+        OLDTELAUTHENTICATION_BACKBTN_CLICK,
+        OLDTELAUTHENTICATION_CLOSEBTN_CLICK,
+        OLDTELAUTHENTICATION_NEXTBTN_CLICK,
+        OLDTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK,
+        VIEW_ENTER_EVENT,
+        "user/register/v1/mobile/code/get",         //获取验证码请求成功
+        "net_api_succeeduser/info/v1/mobile/check"  //旧手机号验证码校验成功
+    };
 
     /// <summary>
     /// 构造函数
@@ -43,58 +63,34 @@
     public OldTelAuthenticationMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) { }
 
     /// <summary>
-    /// 消息
+    /// 监听的消息，与转发的消息一致
     /// </summary>
     /// <returns></returns>
     public override IList<string> ListNotificationInterests()
     {
-        // Only names listed here reach HandleNotification; each needs a matching case below and in
-        // the command's switch.
-        return new List<string>()
-        {
-            OLDTELAUTHENTICATION_BACKBTN_CLICK,
-            OLDTELAUTHENTICATION_CLOSEBTN_CLICK,
-            OLDTELAUTHENTICATION_NEXTBTN_CLICK,
-            OLDTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK,
-            "view_enter_event",
-            "user/register/v1/mobile/code/get",
-            "net_api_succeeduser/info/v1/mobile/check"
-        };
+        // A copy, so that changing the result cannot change what is forwarded.
+        return new List<string>(forwardedNotifications);
     }
 
+    /// <summary>
+    /// 将监听到的消息转发给命令
+    /// </summary>
+    /// <param name="notification"></param>
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        if (!forwardedNotifications.Contains(notification.Name))
         {
-            case OLDTELAUTHENTICATION_BACKBTN_CLICK:    //back
-                // The third argument becomes the notification type the command switches on.
-                SendNotification(OldTelAuthenticationCommand.NAME, null, OLDTELAUTHENTICATION_BACKBTN_CLICK);
-                break;
-            case OLDTELAUTHENTICATION_CLOSEBTN_CLICK:   //close
-                SendNotification(OldTelAuthenticationCommand.NAME, null, OLDTELAUTHENTICATION_CLOSEBTN_CLICK);
-                break;
-            case OLDTELAUTHENTICATION_NEXTBTN_CLICK:    //next
-                SendNotification(OldTelAuthenticationCommand.NAME, null, OLDTELAUTHENTICATION_NEXTBTN_CLICK);
-                break;
-            //旧手机号验证码校验成功
-            case "net_api_succeeduser/info/v1/mobile/check":
-                SendNotification(OldTelAuthenticationCommand.NAME, null, "net_api_succeeduser/info/v1/mobile/check");
-                break;
-            case OLDTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK: //getcode
-                SendNotification(OldTelAuthenticationCommand.NAME, null, OLDTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK);
-                break;
-            //获取验证码请求成功
-            case "user/register/v1/mobile/code/get":
-                SendNotification(OldTelAuthenticationCommand.NAME, null, "user/register/v1/mobile/code/get");
-                break;
-            //界面进入
-            case "view_enter_event":
-                // Clearing first means the command's later length check and the ChangeTel step
-                // never see a code from an earlier visit.
-                view.InputField.text = string.Empty;
-                SendNotification(OldTelAuthenticationCommand.NAME, null , "view_enter_event");
-                break;
+            return;
         }
+        //界面进入
+        if (notification.Name == VIEW_ENTER_EVENT)
+        {
+            // Clearing first means the command's later length check and the ChangeTel step
+            // never see a code from an earlier visit.
+            view.InputField.text = string.Empty;
+        }
+        // The third argument becomes the notification type the command switches on.
+        SendNotification(OldTelAuthenticationCommand.NAME, null, notification.Name);
     }
 
 
